The image description collected from group 40 elements records how many bits are allocated per sample, but not how many of them hold data or where the top data bit sits. For 12-bit data in 16-bit words, a reader cannot tell from it which bits to keep, so overlay or padding bits end up in the pixel values and negative samples look positive. The description should report bits stored and high bit, with sensible answers when a data set omits them, and turn a raw allocated word into its real sample value. Existing sizes and accessors must not change.

PixelInfo is the place where image layout accumulates, one element at a time. It has a tag constant for bits allocated and then goes straight to pixel representation, with nothing in between for bits stored or high bit. Its fields and its copy constructor have the same gap. When an element carrying either value reaches set, there is no case for it and the number is lost.

That matters because bits allocated only gives the size of the container. Take a signed image with 16 bits allocated, 12 stored and high bit 11, and a raw word of 0x0FFF. The present object can report 16 and the pixel representation, which suggests 4095 is a plausible sample. The real sample is -1, since bit 11 is the sign bit. Nothing the object holds today lets a caller find that out.

The first part of the work is plain collection: two tag constants, two fields, and two cases that read an unsigned 16-bit number at offset 0, exactly as the neighbouring cases for bits allocated and rows do. I keep that read identical so byte order and rewinding behave the same for all of these elements. The tag numbers are 2621697 and 2621698, directly after 2621696 for bits allocated.

The two fields need different markers for "not seen". Zero stored bits is meaningless, so 0 works for bits stored, as it does for the other counts. High bit is a position counted from zero, and 0 is the correct value for an image with one stored bit. I therefore start it at -1. Starting both at 0 would make a real high bit of 0 indistinguishable from a missing element, and the fallback could then override something the data actually said.

For missing elements I want the accessors to give a usable answer instead of exposing the marker. Without bits stored, every allocated bit is taken as data, so 16 allocated gives 16 stored. Without high bit, the data is taken as right-aligned, so 12 stored gives high bit 11. If nothing has been set at all, bits stored is 0 and high bit is -1, which is what the subtraction yields naturally and still reads as unknown.

I put the fallbacks in the accessors and not in set, because elements arrive separately and each call sees only one of them. If set derived a high bit as soon as bits stored arrived, that guess would have to be told apart from a real value later. Computing on demand means the order of arrival has no effect, and each field holds only what an element supplied.

Reporting the two numbers alone would leave every caller to write the same shifting and sign handling, which is easy to get subtly wrong. So I also add toSampleValue, which takes one allocated word as an int and returns the sample. It belongs here because it depends on exactly three things this object owns: stored bits, high bit and pixel representation. It does not read pixel buffers, as that would drag in byte order and sample packing, which are a separate matter.

The extraction moves the top data bit up to bit 31 and then shifts back down by 32 less the stored bits. The left shift discards whatever lies above the high bit, and the right shift discards whatever lies below the data. An arithmetic right shift extends the sign when pixel representation is 1, and an unsigned one fills with zeros otherwise. Building a mask would also work, but it needs a separate sign step and a special case for 32 bits, where shifting an int by 32 does nothing in C#.

Some values check this. With 12 stored and high bit 11, both shifts are 20: 0x0FFF becomes -1 when signed and 4095 when unsigned, and 0xF123 becomes 0x123, or 291, with the upper four bits gone. With 12 stored and high bit 15, the left shift is 16 and the right shift 20, so an unsigned 0xFFF0 also gives 4095. With 32 stored bits both shifts are 0 and the bit pattern comes back as it went in, so a large unsigned value shows up as a negative int.

Headers can also contradict themselves, for instance 16 stored bits with high bit 11, or a high bit of 65535. There is no correct field to cut out in those cases, and a shift count outside 0 to 31 would silently wrap. I return the word unchanged whenever the high bit is above 31, no bits are stored, or more bits are stored than fit at or below the high bit. That also covers an object with nothing set. Throwing would be harsh for a per-pixel call over one bad header value.

The copy constructor has to carry both raw fields, or a copy would quietly fall back to bits allocated and decode differently from its source. Copying the fields rather than the accessor results keeps "not seen" as such in the copy. The existing accessors keep their results, and frame size still has to come from allocated bits, since that is the space samples occupy. One visible difference remains: a malformed one-byte bits-stored or high-bit value, ignored until now, fails on the 16-bit read just as a one-byte rows value already does.

Tests should pin the fallbacks (nothing set, only bits allocated, bits stored without high bit), an explicit high bit of 0 with one stored bit, and the same answers whichever element arrives first. For extraction they should cover the signed, unsigned, left-aligned and 32-bit examples above, plus a contradictory pair that returns its input. A copy of a filled object should decode the same words to the same samples as its source.

@@ -842,6 +842,8 @@
             public const int ROWS_TAG = 2621456;
             public const int COLUMNS_TAG = 2621457;
             public const int BITS_ALLOCATED_TAG = 2621696;
+            public const int BITS_STORED_TAG = 2621697;
+            public const int HIGH_BIT_TAG = 2621698;
             public const int PIXEL_REPRESENTATION_TAG = 2621699;
             public const int NUMBER_OF_FRAMES_TAG = 2621448;
             public const int SAMPLES_PER_PIXEL_TAG = 2621442;
@@ -861,6 +863,15 @@
 
             private int numberOfFrames;
             private int bitsAllocated;
+            /// <summary>
+            /// 0 means no bits-stored element has been seen.
+            /// </summary>
+            private int bitsStored;
+            /// <summary>
+            /// -1 means no high-bit element has been seen; 0 is a real position, as in an image
+            /// with one stored bit.
+            /// </summary>
+            private int highBit;
             private int rows;
             private int columns;
             private int samplesPerPixel;
@@ -875,6 +886,26 @@
 
             public PixelInfo()
             {
+                numberOfFrames = 0;
+                bitsAllocated = 0;
+                bitsStored = 0;
+                highBit = -1;
+                rows = 0;
+                columns = 0;
+                samplesPerPixel = 0;
+                pixelRepresentation = 0;
+                dataLength = -1;
+                this.redLutDescriptor = new int[3];
+                this.greenLutDescriptor = new int[3];
+                this.blueLutDescriptor = new int[3];
+            }
+
+            /// <summary>
+            /// Copies the image fields and copies the LUT descriptors into fresh arrays, so the two
+            /// objects' descriptors change apart; dataLength is not copied and starts at -1.
+            /// </summary>
+            public PixelInfo(PixelInfo pixelinfo)
+			{
                 numberOfFrames = 0;
                 bitsAllocated = 0;
                 rows = 0;
@@ -885,30 +916,16 @@
                 this.redLutDescriptor = new int[3];
                 this.greenLutDescriptor = new int[3];
                 this.blueLutDescriptor = new int[3];
-            }
-
-            /// <summary>
-            /// Copies the image fields and copies the LUT descriptors into fresh arrays, so the two
-            /// objects' descriptors change apart; dataLength is not copied and starts at -1.
-            /// </summary>
-            public PixelInfo(PixelInfo pixelinfo)
-			{
-                numberOfFrames = 0;
-                bitsAllocated = 0;
-                rows = 0;
-                columns = 0;
-                samplesPerPixel = 0;
-                pixelRepresentation = 0;
-                dataLength = -1;
-                this.redLutDescriptor = new int[3];
-                this.greenLutDescriptor = new int[3];
-                this.blueLutDescriptor = new int[3];
 
                 this.numberOfFrames = pixelinfo.numberOfFrames;
 				this.pixelRepresentation = pixelinfo.pixelRepresentation;
 				this.rows = pixelinfo.rows;
 				this.columns = pixelinfo.columns;
 				this.bitsAllocated = pixelinfo.bitsAllocated;
+				// The raw fields are copied, not the getter results, so a value that was never
+				// seen stays marked as such in the copy.
+				this.bitsStored = pixelinfo.bitsStored;
+				this.highBit = pixelinfo.highBit;
 				this.samplesPerPixel = pixelinfo.samplesPerPixel;
 
                 for (int i = 0; i < 3; i++)
@@ -962,6 +979,12 @@
                         // give 65535.
                         bitsAllocated = v.getShort(0) & 65535;
                         break;
+                    case BITS_STORED_TAG:
+                        bitsStored = v.getShort(0) & 65535;
+                        break;
+                    case HIGH_BIT_TAG:
+                        highBit = v.getShort(0) & 65535;
+                        break;
                     case ROWS_TAG:
                         rows = v.getShort(0) & 65535;
                         break;
@@ -1025,6 +1048,49 @@
                 return bitsAllocated;
 			}
 
+			/// <summary>
+			/// Number of bits in each allocated sample that hold data. Without a bits-stored
+			/// element all allocated bits are taken as data.
+			/// </summary>
+			public int getBitsStored()
+			{
+				return bitsStored != 0 ? bitsStored : bitsAllocated;
+			}
+
+			/// <summary>
+			/// Position of the top data bit, counted from 0 at the low end. Without a high-bit
+			/// element the data is taken as right-aligned, so 12 stored bits give 11; -1 means
+			/// the bit counts are not known either.
+			/// </summary>
+			public int getHighBit()
+			{
+				return highBit >= 0 ? highBit : getBitsStored() - 1;
+			}
+
+			/// <summary>
+			/// Extracts the sample from one allocated word, dropping the bits above the high bit
+			/// and below the stored bits, and extending the sign when the pixel representation is
+			/// 1. With 12 bits stored and high bit 11, 0x0FFF gives -1 signed and 4095 unsigned.
+			/// </summary>
+			public int toSampleValue(int word)
+			{
+				int bits = getBitsStored();
+				int top = getHighBit();
+				// Values that describe no bit field inside an int leave the word as it is; this
+				// also keeps both shift counts below within 0 to 31.
+				if (top > 31 || bits < 1 || bits > top + 1)
+					return word;
+				// The left shift puts the top data bit at bit 31; the right shift then brings the
+				// lowest data bit down to bit 0.
+				int aligned = word << (31 - top);
+				int shift = 32 - bits;
+				if (pixelRepresentation == 1)
+					return aligned >> shift;
+				// With 32 stored bits an unsigned sample can pass int range; its bit pattern is
+				// kept.
+				return unchecked((int)((uint)aligned >> shift));
+			}
+
 			public int getRows()
 			{
                 return rows;
